The GPR start screen forgets the scan options between visits and can fail when it restores them. If the session has no scan parameters, every option goes back to automatic, even right after a scan with a specific camera type and cluster layout. Restoring session parameters can also throw in some cases: a start offset missing from the current start list, or a camera type or cluster size that no entry matches. Choosing automatic cluster size also drops a start offset the user had picked. The screen should restore options reliably and keep the user's choices.

The screen has three option lists: camera type, cluster size and cluster start. InitGPRProperties builds them once. After that it always selects the first camera type, automatic cluster size and automatic start. UpdateControls runs whenever the selected disk changes. It reads ClusterSize, ClusterStart and CameraType from SessionManager.shared.scanParameters and picks the matching entries with Single. When the dictionary is null, all three values stay at -1. So a user who starts a scan with a chosen camera type and cluster size sees everything reset to automatic on the next visit. Nothing records what was used.

The restore step has a sharper problem. UpdateControls assigns SelectedClusterSize but never rebuilds the start list for that size. It then calls Single against whatever ClusterStartList UpdateClusterStart built last.

Example: the user has just picked cluster size 16, so the start list holds automatic and 0 to 15. Selecting a disk whose session stores ClusterSize -1 and ClusterStart 40 makes Single search the 0 to 15 list for 40 and throw InvalidOperationException. The reverse case fails quietly. With the full list in place, a session storing size 8 and start 20 selects 20, which is not below 8. The screen ends up in a state the cluster size handler would never allow.

The other two lists have the same weakness. CameraTypeList skips hidden camera types. A session that stored a type which is now hidden, or a missing CameraType key that leaves -1 when no enum member has that value, makes Single throw. A stored cluster size outside -1 and the powers of two up to 1024 does too.

The third problem is in UpdateClusterStart. The previous start is kept only if it is not -1 and is below the new size's numeric value. For automatic size that value is -1, so no start can be below it. Picking automatic after size 16 with start 12 therefore resets the start to automatic. Yet the rebuilt list for automatic contains every offset from 0 to 40 and 48 to 128, so 12 is available and there is no reason to drop it.

My plan is one path that applies a triple of cluster size, cluster start and camera type to the lists. It selects the cluster size first and rebuilds the start list with that size as the cap, exactly as the selection handler does. Only then does it look up the start. Each lookup compares Convert.ToInt32 of the entry value with the wanted number and returns null when nothing matches. A miss falls back to the first entry of the list. For size and start, index 0 is the automatic entry. For camera type it is the same default InitGPRProperties picks.

I use Convert.ToInt32 rather than the present (int) unboxing. It is already how the file reads Value elsewhere, and it works for boxed ints and boxed GprCameraType values alike. Reading the session dictionary moves into a small helper that returns -1 for a missing key or a value that is not an NSNumber. The three repeated TryGetValue blocks collapse into one call each, and the cast can no longer throw.

For the missing-session case, the options used to start a scan are written to the registry in MainAction through RegistryHelper.SaveIntValue. This is the same way the file already stores DontShowSplashACR. The new keys are new, so no existing stored value changes meaning. When scanParameters is null, UpdateControls reads those keys with GetIntValue and applies them through the same path. InitGPRProperties does the same after building the lists, so the screen opens with the last used options before any disk is selected. The defaults for a missing key are -1 for size and start. For camera type the default is the value of the first list entry, so on a machine with nothing stored the result matches today's defaults. GetIntValue's second argument is probably the fallback for an absent key, as its use for LastDiskSort and ShowHiddenDevices suggests.

I considered keeping Single and adding catch blocks around it, but that hides the stale-list issue instead of removing it. I also considered inserting an extra entry for an unknown stored value so it stays visible. That would put offsets like 20 under size 8 into a list the size handler promises to keep below the size. It could also surface a hidden camera type, so falling back to automatic is the honest choice.

In UpdateClusterStart, the keep condition becomes: a concrete previous start, and a new size that is either -1 or larger than that start. The lookup in the rebuilt list cannot miss under that condition, because all offsets up to 128 survive a cap of 192. I still fall back to index 0 if Find returns null, so a future list change cannot leave SelectedClusterStart null. The comment above the condition describes the new rule. The file header and the comment on the defaults in InitGPRProperties are extended to mention the stored last options, since both now describe behaviour that changed.

Edge cases. ApplyScanOptions assigns SelectedClusterSize, and the bound combo box will probably raise ClusterSize_SelectionChanged. That calls UpdateClusterStart with the same size once more. This is harmless: the explicit start assignment comes after my own rebuild and decides the final selection. During construction, InitGPRProperties first runs UpdateClusterStart(-1) with a null previous start and then applies the stored options, so the order of property changes is still defined. SaveLastScanOptions treats a null selection as -1 so it never throws while starting a scan. It runs before the results view is shown, so a failure in the scan itself does not stop the options from being remembered.

Worked examples with the new lines. Session size -1, start 40, after the user had chosen size 16: the size becomes automatic and the list is rebuilt to 0 to 40 plus 48 to 128, so start 40 is selected instead of throwing. Session size 8, start 20: the list is rebuilt to 0 to 7, 20 is missing, and start falls back to automatic instead of an inconsistent 20. Size 16 with start 12, then automatic chosen: before, the start became automatic; now it stays 12. No session, and the last scan used camera value 3, size 64 and start 48: the lists show those three, where today they show automatic, automatic and the first camera.

Callers keep working. The constructor signature, ClusterSize_SelectionChanged, MainAction and the overrides keep their names and parameters, and SideViewCommand still creates the view model the same way. MainAction still builds GPRScanProperties from the same four selections, closes the notification and hands off to StorageResultViewModel in the same order. The only addition there is the registry write.

Tests should pin down the following. A session start that the stale list does not contain is still selected once the size is applied. A start at or above the restored size falls back to automatic. A camera type value missing from CameraTypeList selects the first entry without an exception. Switching to automatic cluster size keeps a concrete start. With null scanParameters, values written by MainAction come back after a reload. With nothing stored, the defaults stay automatic size, automatic start and the first camera type.

@@ -4,8 +4,10 @@
  * scan. InitGPRProperties builds the three option lists once in the constructor.
  * UpdateClusterStart rebuilds the start list whenever the cluster size changes, so start offsets
  * stay below the chosen size. UpdateControls re-selects the options stored in the current
- * session's scan parameters. The splash and the notification share the SplashViewVisible flag: the
- * notification is closed while the splash shows and reopened once it is dismissed.
+ * session's scan parameters, or the options of the last scan started here when the session has
+ * none; MainAction records those options in the registry. The splash and the notification share
+ * the SplashViewVisible flag: the notification is closed while the splash shows and reopened once
+ * it is dismissed.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,11 @@
     {
         private BackupParamsWindow backupParamsWindow { get; set; }
 
+        // Registry keys holding the options of the last scan started from this screen.
+        private const string LastClusterSizeKey = "GPRLastClusterSize";
+        private const string LastClusterStartKey = "GPRLastClusterStart";
+        private const string LastCameraTypeKey = "GPRLastCameraType";
+
 
         public GPRStartViewModel(HomeViewModel home)
         {
@@ -117,10 +124,12 @@
             }
 
             // The first entries become the defaults. The start list is then built with no upper
-            // limit, which resets the selected start to automatic.
+            // limit, which resets the selected start to automatic. The options of the last scan
+            // started from this screen, if any were stored, then replace those defaults.
             SelectedCameraType = CameraTypeList[0];
             SelectedClusterSize = ClusterSizeList[0];
             UpdateClusterStart(-1);
+            ApplyLastScanOptions();
         }
 
         /// <summary>
@@ -192,15 +201,17 @@
             ClusterStartList = clusters;
             OnPropertyChanged("ClusterStartList");
 
-            // The previous start is kept only when it was a concrete offset below the new cluster
-            // size, and it is looked up by value in the rebuilt list. Any other case falls back to
-            // the automatic entry at index 0.
+            // The previous start is kept when it was a concrete offset and the new cluster size is
+            // either automatic or larger than that offset. It is looked up by value in the rebuilt
+            // list; any other case, or an offset the list lacks, falls back to the automatic entry
+            // at index 0.
+            int newSize = clusterSize == null ? -1 : Convert.ToInt32(clusterSize.Value);
             if (lastItem != null && clusterSize != null && Convert.ToInt32(lastItem.Value) != -1 &&
-                Convert.ToInt32(lastItem.Value) < Convert.ToInt32(SelectedClusterSize.Value))
+                (newSize == -1 || Convert.ToInt32(lastItem.Value) < newSize))
             {
                 int currentValue = Convert.ToInt32(lastItem.Value);
                 lastItem = ClusterStartList.Find((PropertiesItem x) => Convert.ToInt32(x.Value) == currentValue);
-                SelectedClusterStart = lastItem;
+                SelectedClusterStart = lastItem ?? ClusterStartList[0];
             }
             else
             {
@@ -271,35 +282,21 @@
            
             UpdateLastSessionLabel();
             
-            // Any key missing from the session parameters, or no parameters at all, leaves the
-            // value at -1, which matches the automatic entry in each list.
+            // Without session parameters the options of the last scan started from this screen are
+            // offered again. Any key missing from the session parameters leaves the value at -1,
+            // which matches the automatic entry in each list.
             NSDictionary p = SessionManager.shared.scanParameters;
-            int clusterSize = -1, clusterStart = -1, cameraType = -1;
-            if (p != null)
-            {
-                NSObject nsObject;
-                if ( p.TryGetValue("ClusterSize", out nsObject))
-                {
-                    clusterSize = ((NSNumber)nsObject).ToInt();
-                }
-                if (p.TryGetValue("ClusterStart", out nsObject))
-                {
-                    clusterStart = ((NSNumber)nsObject).ToInt();
-                }
-                if (p.TryGetValue("CameraType", out nsObject))
-                {
-                    cameraType = ((NSNumber)nsObject).ToInt();
-                }
-            }
-            
-            // Single expects exactly one entry whose value equals the stored number in each list.
-            // The start list searched is whichever one UpdateClusterStart built last.
-            SelectedClusterSize = ClusterSizeList.Single(v => (int) v.Value == clusterSize);
-            OnPropertyChanged("SelectedClusterSize");
-            SelectedClusterStart = ClusterStartList.Single(v => (int) v.Value == clusterStart);
-            OnPropertyChanged("SelectedClusterStart");
-            SelectedCameraType = CameraTypeList.Single(v => (int) v.Value == cameraType);
-            OnPropertyChanged("SelectedCameraType");
+            if (p == null)
+            {
+                ApplyLastScanOptions();
+            }
+            else
+            {
+                // Values that match no entry, for example a camera type that is now hidden, fall
+                // back to the first entry of their list instead of failing.
+                ApplyScanOptions(ReadScanParameter(p, "ClusterSize"), ReadScanParameter(p, "ClusterStart"),
+                    ReadScanParameter(p, "CameraType"));
+            }
         }
 
         public override void SelectionChanged()
@@ -323,6 +320,10 @@
 
             // Records the scanned disk in CurrentItem before the results view takes over.
             CurrentItem = SelectedItem;
+
+            // The options are remembered as well, so the next visit offers them again when there
+            // are no session parameters.
+            SaveLastScanOptions();
 
             var nextVM = new StorageResultViewModel();
             // The results view is shown first, and then the scan is started on that same view
@@ -361,5 +362,75 @@
             base.ReloadDiskListAction();
             OnPropertyChanged("StorageCountString");
         }
+
+        /// <summary>
+        /// Selects the given options in the three lists. The start list is rebuilt for the chosen
+        /// cluster size first, so a start offset is only accepted when it lies below that size.
+        /// A number that matches no entry falls back to the first entry of its list.
+        /// </summary>
+        private void ApplyScanOptions(int clusterSize, int clusterStart, int cameraType)
+        {
+            SelectedClusterSize = FindOption(ClusterSizeList, clusterSize) ?? ClusterSizeList[0];
+            OnPropertyChanged("SelectedClusterSize");
+
+            UpdateClusterStart(Convert.ToInt32(SelectedClusterSize.Value));
+            SelectedClusterStart = FindOption(ClusterStartList, clusterStart) ?? ClusterStartList[0];
+            OnPropertyChanged("SelectedClusterStart");
+
+            SelectedCameraType = FindOption(CameraTypeList, cameraType) ?? CameraTypeList[0];
+            OnPropertyChanged("SelectedCameraType");
+        }
+
+        /// <summary>
+        /// Applies the options stored by the last scan started from this screen. Nothing stored
+        /// gives automatic size and start and the first camera type.
+        /// </summary>
+        private void ApplyLastScanOptions()
+        {
+            ApplyScanOptions(RegistryHelper.GetIntValue(LastClusterSizeKey, -1),
+                RegistryHelper.GetIntValue(LastClusterStartKey, -1),
+                RegistryHelper.GetIntValue(LastCameraTypeKey, OptionValue(CameraTypeList[0])));
+        }
+
+        private void SaveLastScanOptions()
+        {
+            RegistryHelper.SaveIntValue(OptionValue(SelectedClusterSize), LastClusterSizeKey);
+            RegistryHelper.SaveIntValue(OptionValue(SelectedClusterStart), LastClusterStartKey);
+            RegistryHelper.SaveIntValue(OptionValue(SelectedCameraType), LastCameraTypeKey);
+        }
+
+        /// <summary>
+        /// Reads a number from the session parameters, giving -1 when the key is missing or does
+        /// not hold a number.
+        /// </summary>
+        private static int ReadScanParameter(NSDictionary p, string key)
+        {
+            NSObject nsObject;
+            if (p != null && p.TryGetValue(key, out nsObject))
+            {
+                NSNumber number = nsObject as NSNumber;
+                if (number != null)
+                {
+                    return number.ToInt();
+                }
+            }
+
+            return -1;
+        }
+
+        private static PropertiesItem FindOption(IEnumerable<PropertiesItem> list, int value)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.FirstOrDefault(v => Convert.ToInt32(v.Value) == value);
+        }
+
+        private static int OptionValue(PropertiesItem item)
+        {
+            return item == null ? -1 : Convert.ToInt32(item.Value);
+        }
     }
 }
